Once a DeviceEnumerator is started, nothing can end it. It goes on polling and opening serial ports until the process exits, so a program cannot hand a port to another tool or pause the search. Give it a `Stop` method that callers can wait on. Calling it should end the search and empty the list of available devices at once. When the wait is over, no identification is still running and no port is held. A device whose identification finishes late must not be listed. `Start` should work again after `Stop`, and should do nothing while a search is already running.

Today Start is a single line, Task.Run(Loop). The returned task is dropped, nothing records that a search is under way, and Loop is a while (true) that ends each turn with a delay of PollMilliseconds, which is 1000. Once that line has run, the enumerator has no handle on its own work. It will look at the ports every second for the life of the process.

That matters because the loop does more than look. For every port that is not already busy it launches Identify on either the listed device or a new one, so the ports themselves are being used. Anyone who wants a port for something else, or who wants the search quiet for a while, has no way to ask for it. Throwing the DeviceEnumerator away does not help, since the running loop keeps it alive.

The simplest idea is a boolean that the loop checks. It fails on restart: if Stop clears the flag and Start sets it again within the same second, the old loop wakes up, sees true and carries on beside the new one. A cancellation token per run avoids this. Each Start makes its own CancellationTokenSource, the loop and its identifications carry that run's token, and a cancelled token never comes back to life. An old run therefore stays stopped whatever happens later.

The second question is what the caller can rely on when Stop returns. Listed devices can be dropped at once, under the lock, with the same Drop that the loop uses for ports that have gone away. A device still being identified for the first time is not in _devices, so Stop has no reference to it, and its port may be open. If Stop simply returned, a caller opening that port next would sometimes collide with our own identification. So I want Stop to return a task that completes when the identifications in flight are finished.

For that I need to know which ones are in flight. _busyPorts already holds exactly that set, but only by port name. Turning it into a dictionary from port name to task gives Stop what it needs without a second collection to keep in step. The filter in the loop becomes a ContainsKey test and the entry is stored in the loop body. Because Where is evaluated lazily, a name that appeared twice in portNames would still start only one identification, as it does with Add. The entry is written while the lock is held, so an identification that takes the same lock to clear its entry cannot get there first. The clearing is probably a Remove by port name, which reads the same on a dictionary; that still has to be checked.

Cancelling alone leaves two races. The first is a pass that is waiting for the lock while Stop holds it: it would go on to start fresh identifications just after Stop has taken its snapshot. So the loop tests the token as the first thing inside the lock and returns. The second is an identification that succeeds after the stop. At present a successful Identify always ends with _devices[portName] = device, which would put a device back into a list that was just emptied. With the token checked in the same lock, that device goes to Drop instead.

Take COM3 listed and COM4 in its first identification. Today the list holds COM3, COM4 joins it when it answers, and no call can prevent that or release either port. With the new lines, Stop drops COM3 immediately, so AvailableDevices is empty as soon as the call returns, and the returned task stays pending on COM4. When COM4 answers, the token is cancelled, the device is dropped rather than stored, and the task completes. If COM3 was being identified again at that moment, its task is waited for too; it probably fails because its device was just closed, and Drop may then run twice for one device. That can already happen when a port vanishes in mid-identification.

Calling Start twice is the other example. Now it gives two loops, so two passes over the ports per second instead of one, with _busyPorts keeping them from using the same port together. With _stop set, the second call returns at once and one loop remains. After Stop the field is null again and Start begins a new run. If COM4 is still busy from the previous run, the new loop skips it, the old identification drops its device, and a later pass opens the port afresh.

I make Stop an ordinary method that returns Task.WhenAll, not an async one. Nothing in it needs a continuation, so a desktop client that blocks on the result does not deadlock on its own context. WhenAll copies the tasks when it is called, which is safe because that happens under the lock. On an enumerator that was never started, the collections are empty and the task is already complete.

Passing the token to Task.Delay lets the loop end immediately and not sleep out its second. The loop's task then finishes as cancelled, which nobody observes and which raises nothing. How long Stop can take depends on how long Device.Identify waits for a silent port; I expect it has a timeout, but that should be confirmed, as a call that never ended would keep the task pending.

The existing callers create one enumerator, start it once and read AvailableDevices, and all of that compiles and behaves as before. Tests should pin down that the list is empty right after Stop and stays empty for longer than a poll, that the port can be opened by someone else once the task completes, that a device answering after the stop is never listed, and that a Start following a Stop finds the device again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RJCP.IO.Ports;
 
@@ -11,21 +12,28 @@
     /// second, opens a Device on each new port and lists it once identified; a port that doesn't
     /// answer is tried again on a later pass. A listed device is identified again on each pass and
     /// leaves the list when its port goes away or it stops answering; while it stays, the same
-    /// Device instance stays listed.
+    /// Device instance stays listed. Stop ends the search and unlists all devices; Start can then
+    /// begin a new one.
     /// </summary>
     public class DeviceEnumerator
     {
         private const int PollMilliseconds = 1000;
 
         /// <summary>
-        /// The listed devices by port name; also the lock for _busyPorts.
+        /// The listed devices by port name; also the lock for _busyPorts and _stop.
         /// </summary>
         private readonly Dictionary<string, Device> _devices = new Dictionary<string, Device>();
 
         /// <summary>
-        /// Ports with an identification under way.
+        /// Ports with an identification under way, each with the task that runs it.
         /// </summary>
-        private readonly HashSet<string> _busyPorts = new HashSet<string>();
+        private readonly Dictionary<string, Task> _busyPorts = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Ends the current search; null while none is running. Each search has its own, so that
+        /// a stopped one can't come back to life with the next Start.
+        /// </summary>
+        private CancellationTokenSource _stop;
 
         /// <summary>
         /// A snapshot of the listed devices.
@@ -39,12 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search. Does nothing while one is already running.
+        /// </summary>
         public void Start()
         {
-            Task.Run(Loop);
+            lock (_devices)
+            {
+                if (_stop != null)
+                    return;
+
+                _stop = new CancellationTokenSource();
+                CancellationToken stopped = _stop.Token;
+                Task.Run(() => Loop(stopped));
+            }
         }
 
-        private async Task Loop()
+        /// <summary>
+        /// Ends the search and unlists all devices at once. The returned task completes when the
+        /// identifications still under way have finished too, and no port is held any more.
+        /// </summary>
+        public Task Stop()
+        {
+            lock (_devices)
+            {
+                _stop?.Cancel();
+                _stop = null;
+
+                foreach (var listed in _devices.ToList())
+                    Drop(listed.Key, listed.Value);
+
+                return Task.WhenAll(_busyPorts.Values);
+            }
+        }
+
+        private async Task Loop(CancellationToken stopped)
         {
             while (true)
             {
@@ -52,29 +89,39 @@
 
                 lock (_devices)
                 {
+                    if (stopped.IsCancellationRequested)
+                        return;
+
                     foreach (var listed in _devices.Where(e => !portNames.Contains(e.Key)).ToList())
                         Drop(listed.Key, listed.Value);
 
-                    foreach (string portName in portNames.Where(e => _busyPorts.Add(e)))
+                    foreach (string portName in portNames.Where(e => !_busyPorts.ContainsKey(e)))
                     {
                         Device device;
                         _devices.TryGetValue(portName, out device);
-                        Task.Run(() => Identify(portName, device ?? new Device(portName)));
+                        _busyPorts[portName] = Task.Run(
+                            () => Identify(portName, device ?? new Device(portName), stopped));
                     }
                 }
 
-                await Task.Delay(PollMilliseconds);
+                await Task.Delay(PollMilliseconds, stopped);
             }
         }
 
-        private async Task Identify(string portName, Device device)
+        private async Task Identify(string portName, Device device, CancellationToken stopped)
         {
             try
             {
                 await device.Identify();
 
                 lock (_devices)
-                    _devices[portName] = device;
+                {
+                    // An answer that comes after Stop must not fill the list again.
+                    if (stopped.IsCancellationRequested)
+                        Drop(portName, device);
+                    else
+                        _devices[portName] = device;
+                }
             }
             catch (Exception)
             {
